The routine that produces interface infill for classic supports decides the shared inputs and also draws every pattern itself. The grid drawing is written out twice, once per gap mode, so a correction to one copy is easily missed in the other. Which infill types are supported can only be worked out by elimination, since the rejection sits between the grid code and the line code. Give the grid and line patterns their own place, keep one description of the grid, and make the supported types readable in one spot. Generated lines, spacings, angles and exceptions must stay exactly as they are.

The interface infill routine does two different jobs in one body. First it settles the inputs that every pattern needs: the argument bundle, the spacing, the normalized angle and, with a seed, the replacement bounds. Then it draws the pattern itself, through a chain of early returns. Concentric leaves first, Grid leaves second, a check throws for anything that is neither Lines nor ZigZag, and only then does the line code start. A reader who wants to know what happens for one type has to read past the others.

The grid part is the clearest weakness. It doubles the spacing once, and then it splits on applyGap and writes the same recipe twice: one pass at the angle, a second pass at the angle plus NumericConstants(108), both appended to one list. The two copies differ only in which generator they call, cvkk with the argument bundle or cvkm with the helper, paths, bounds and line width spelled out. The rotation and the order of the passes are facts about a grid, not about the gap mode, yet they are stated in both branches.

The second weakness is how the supported types are expressed. The rejection is phrased as "not Lines and not ZigZag", and it is correct only because Concentric and Grid have already returned above it. Somebody adding a pattern has to see that their branch must go before that check. Nothing in one place says that four types are accepted. There is also a local alias, type, which holds the same value as infillType, so the code switches between two names for one thing, and the exception uses the other name from the condition that guards it.

I want the routine to finish the shared inputs and then dispatch in a single switch on infillType. Concentric stays a direct call, because it is one line and ignores the angle. Grid goes to its own method, and Lines and ZigZag share another. The default case throws the same ArgumentOutOfRangeException with the same two string table entries and the same offending value. With that in place the alias has no purpose, and the angle lookup and the cvko call can take infillType directly.

For the grid I separate the recipe from the generator choice. One method doubles the spacing and combines two passes, and a small one draws a single pass and chooses between cvkk and cvkm according to applyGap. The rotation then appears once. I prefer this to passing a delegate for the generator, because the bundle travels by ref and a lambda cannot capture a ref parameter. A plain conditional inside the pass method is shorter and easier to follow.

The bundle has to keep travelling by ref. Today both grid passes hand the same args variable to cvkk by ref, so if cvkk writes to it, the second pass sees what the first one left. I don't know that it does, and whether it does still has to be checked, but I do not need the answer: by passing args by ref through the new methods, every call keeps working on the same variable. Passing it by value into each pass would quietly remove that carry-over if it exists.

A concrete grid case shows that nothing moves. Take a spacing of 400, an angle of 30 and applyGap false. The present code computes a grid spacing of 800 and calls cvkm at 30 and then at 30 plus NumericConstants(108), with lineWidth and a trailing 0. The new code computes the same 800 and makes the same two cvkm calls in the same order. With applyGap true both versions call cvkk twice, at 800 and at the same two angles. The returned list is the first pass with the second appended to it in either version.

The doubling is a checked multiplication, and it stays checked inside the grid method. A spacing of 5,000,000,000,000,000,000 doubles to a value beyond the range of a long, so it raises an OverflowException today and still does. It also still happens only for Grid, since the other cases never enter that method.

The line code needs a decision about the secondary spacing. Today it falls back to extraSpacing at the point of use, through GetValueOrDefault. If I moved that expression unchanged, the line method would need both the nullable value and extraSpacing, and extraSpacing would be there only as a substitute. I resolve the fallback in the dispatch and hand over a plain double. The fallback now runs even without a seed, but it is only a read of a nullable, and its value is ignored on that path.

In numbers, assume citj leaves whole values alone. With a seed, args.bara at 400, extraSpacing at 200 and no secondary spacing, the present code passes 400 and 600 to cvko, and so does the new code. With an explicit secondary spacing of -50, both clamp it to 0 and pass 400 and 400. An explicit 0 also stays 0, because GetValueOrDefault substitutes extraSpacing only for a missing value. When cvko gives something other than 1, both versions return the plain cvkk lines.

The order of events for an unsupported type deserves care. I could reject it at the very top, which looks tidier, but today the angle has been worked out before the rejection, and without an override that means a call to cvjs with the unsupported value. If cvjs has an objection of its own, it is the one that surfaces. Keeping the switch after the shared preparation leaves that precedence alone, and the ArgumentOutOfRangeException from the default case comes at the same stage as now.

I leave the preparation where it is, including the seeded box. The bounds are replaced before the dispatch, so all the patterns keep receiving the same box, and moving that into a helper would make the change larger without helping the patterns. I also leave the signature alone. The routine is probably called from other parts of this partial class, and those calls should compile untouched. The wrapper around SupportHelper goes through GenerateFLSupportIslandContent, which this does not touch either.

Comments need to follow the code. The note explaining the elimination becomes false once the switch exists, so it goes, and the explanation of the fallback has to say that the substitution has already happened. The summary of the routine should mention that it settles the inputs and then dispatches, and the overview at the top should say that grid and line patterns have separate generators.

A test should pin the equivalence by type rather than the new structure. For Grid, the output should equal the pass at the base angle followed by the rotated pass, at twice the spacing, in both gap modes. For seeded Lines and ZigZag, an absent secondary spacing should match one explicitly equal to extraSpacing, and a negative one should match zero. An undefined enum value combined with an angle override should still give the ArgumentOutOfRangeException. Since the routine is private, these checks probably have to go through a public support generation entry point.

@@ -6,7 +6,7 @@
  * passes the polygons to infill or inset helpers whose output fills the record. Helpers alongside
  * them trim segment paths from their ends by a length, offset contours inward by half a gap, pick
  * an infill delegate for a tree body infill type, and build interface infill lines for classic
- * supports.
+ * supports, with separate generators for the grid pattern and the line patterns.
  */
 using Aura2;
 using Aura2.Aura.Engine.Util;
@@ -373,7 +373,7 @@
         }
 
         /// <summary>
-        /// 生成经典支撑的界面填充线
+        /// 生成经典支撑的界面填充线：先确定间距、角度与边界，再按填充类型分派
         /// </summary>
         private static List<List<Segment>> GenerateInterfaceSupportInfill(
             List<List<List<ScaledPoint>>> paths,
@@ -396,7 +396,6 @@
             args.Seed = seed;
             args.Bounds = bounds;
             args.Helper = infillHelper;
-            ClassicInterfaceSupportInfillType type = infillType;
             args.Paths2 = paths;
             // With applyGap the base spacing combines lineWidth with the seed, or fallbackGap when
             // there is no seed, through cgeg; otherwise it is just lineWidth.
@@ -412,7 +411,7 @@
             // style and layer, and both paths are normalized next.
             double angle = overrideValue.HasValue
                 ? overrideValue.GetValueOrDefault()
-                : SingletonHolder1727.cvjs(type, baseAngle, style, layerIndex);
+                : SingletonHolder1727.cvjs(infillType, baseAngle, style, layerIndex);
             angle = AngleMath.cfnm(angle);
 
             // A seed replaces the caller's bounds with a box built from two constant points, and
@@ -424,35 +423,67 @@
                     new ScaledPoint((long)ConstantProvider.GetConstant(9), (long)ConstantProvider.GetConstant(9), 0L));
             }
 
-            // Concentric returns early and ignores the angle.
-            if (type == ClassicInterfaceSupportInfillType.Concentric)
-            {
-                return SingletonHolder1807.cvki(args.Helper, args.Paths2, args.Bounds, lineWidth, spacing, 0);
-            }
-
-            if (type == ClassicInterfaceSupportInfillType.Grid)
-            {
-                // Grid doubles the spacing and draws two passes, the second rotated by
-                // NumericConstants(108): a spacing of 400 gives passes 800 apart.
-                long gridSpacing = checked(spacing * 2);
-                if (applyGap)
-                {
-                    List<List<Segment>> gapLines = SingletonHolder1817.cvkk(gridSpacing, angle, ref args);
-                    gapLines.AddRange(SingletonHolder1817.cvkk(gridSpacing, angle + ConstantProvider.NumericConstants(108), ref args));
-                    return gapLines;
-                }
-                List<List<Segment>> gridLines = SingletonHolder1827.cvkm(args.Helper, args.Paths2, args.Bounds, lineWidth, gridSpacing, angle, 0);
-                gridLines.AddRange(SingletonHolder1827.cvkm(args.Helper, args.Paths2, args.Bounds, lineWidth, gridSpacing, angle + ConstantProvider.NumericConstants(108), 0));
-                return gridLines;
-            }
-
-            // After the Concentric and Grid branches, any type other than Lines or ZigZag is
-            // rejected here.
-            if (type != ClassicInterfaceSupportInfillType.Lines && type != ClassicInterfaceSupportInfillType.ZigZag)
-            {
-                throw new ArgumentOutOfRangeException(global::StringTable.GetFormatString(40828), infillType, global::StringTable.GetFormatString(40802));
-            }
-
+            // Every supported type has a case here; anything else is rejected by the default.
+            switch (infillType)
+            {
+                case ClassicInterfaceSupportInfillType.Concentric:
+                    // Concentric ignores the angle.
+                    return SingletonHolder1807.cvki(args.Helper, args.Paths2, args.Bounds, lineWidth, spacing, 0);
+                case ClassicInterfaceSupportInfillType.Grid:
+                    return GenerateInterfaceGridInfill(lineWidth, spacing, angle, applyGap, ref args);
+                case ClassicInterfaceSupportInfillType.Lines:
+                case ClassicInterfaceSupportInfillType.ZigZag:
+                    return GenerateInterfaceLineInfill(infillType, spacing, angle,
+                        secondarySpacing.GetValueOrDefault(extraSpacing), ref args);
+                default:
+                    throw new ArgumentOutOfRangeException(global::StringTable.GetFormatString(40828), infillType, global::StringTable.GetFormatString(40802));
+            }
+        }
+
+        /// <summary>
+        /// 生成经典支撑界面的网格填充（两组方向不同的平行线）
+        /// </summary>
+        private static List<List<Segment>> GenerateInterfaceGridInfill(
+            long lineWidth,
+            long spacing,
+            double angle,
+            bool applyGap,
+            ref InfillArguments args)
+        {
+            // Grid doubles the spacing and draws two passes, the second rotated by
+            // NumericConstants(108): a spacing of 400 gives passes 800 apart.
+            long gridSpacing = checked(spacing * 2);
+            List<List<Segment>> gridLines = GenerateInterfaceGridPass(lineWidth, gridSpacing, angle, applyGap, ref args);
+            gridLines.AddRange(GenerateInterfaceGridPass(lineWidth, gridSpacing, angle + ConstantProvider.NumericConstants(108), applyGap, ref args));
+            return gridLines;
+        }
+
+        /// <summary>
+        /// 生成网格填充中单一方向的一组线
+        /// </summary>
+        private static List<List<Segment>> GenerateInterfaceGridPass(
+            long lineWidth,
+            long gridSpacing,
+            double angle,
+            bool applyGap,
+            ref InfillArguments args)
+        {
+            // The gap mode only selects the generator; spacing and angle are the caller's.
+            return applyGap
+                ? SingletonHolder1817.cvkk(gridSpacing, angle, ref args)
+                : SingletonHolder1827.cvkm(args.Helper, args.Paths2, args.Bounds, lineWidth, gridSpacing, angle, 0);
+        }
+
+        /// <summary>
+        /// 生成经典支撑界面的直线或之字形填充
+        /// </summary>
+        private static List<List<Segment>> GenerateInterfaceLineInfill(
+            ClassicInterfaceSupportInfillType infillType,
+            long spacing,
+            double angle,
+            double secondarySpacing,
+            ref InfillArguments args)
+        {
             // Without a seed, Lines and ZigZag both use the plain line generator with the combined
             // spacing.
             if (!args.Seed.HasValue)
@@ -460,10 +491,10 @@
                 return SingletonHolder1817.cvkk(spacing, angle, ref args);
             }
 
-            // The secondary spacing falls back to extraSpacing when none is given and is clamped
-            // at 0; cvko must return 1 for the obc.ctsc path to be taken.
-            long secondary = Math.Max(0L, (long)DoubleRounder.citj(secondarySpacing.GetValueOrDefault(extraSpacing)));
-            if ((int)SingletonHolder1837.cvko(type, args.bara, checked(args.bara + secondary)) != 1)
+            // The caller has already replaced a missing secondary spacing, so it is only clamped
+            // at 0 here; cvko must return 1 for the obc.ctsc path to be taken.
+            long secondary = Math.Max(0L, (long)DoubleRounder.citj(secondarySpacing));
+            if ((int)SingletonHolder1837.cvko(infillType, args.bara, checked(args.bara + secondary)) != 1)
             {
                 return SingletonHolder1817.cvkk(spacing, angle, ref args);
             }
